The overlay pill can only be drawn in the built-in dark or light colours, so it cannot match a custom theme or be made to stand out. Callers should be able to supply their own fill and text colours. When only a fill is given, the text should stay readable on it.

Right now `Draw` picks both colours from the `dark` flag alone. The fill is either 36,44,48 or 247,249,251, and the text is white or 26,32,38. That single `fill` value is passed as both the stroke and the fill colour of `DrawRoundedRectangle`. The text colour is used for the ">" fallback glyph and for the name. A caller that wants any other colour has no way to ask for it, because nothing in the signature reaches these two lines.

I plan to add two optional nullable `Color` parameters at the end of the signature, after `fontOverride`, both defaulting to null. Appending them keeps every existing call compiling with the same meaning. The controller's call passes only the positional arguments it uses today, so with nulls it still gets the preset colours chosen by `state.Dark`. I prefer this to a single accent or opacity setting. A full fill override covers those cases and more, and it follows the existing `fontOverride` pattern of "null means use what we would pick anyway".

The hard part is a fill override without a text override. Keeping the text tied to `dark` could put white text on a pale custom fill. So when a fill is supplied, I derive a darkness decision from `Color.GetBrightness()` below 0.5 and use that decision to choose between the same two preset text colours. The presets themselves come out consistent: 36,44,48 has brightness (48+36)/2/255 ≈ 0.16, and 247,249,251 ≈ 0.98. A fill of 0,90,200 gives (200+0)/2/255 ≈ 0.39, so the text is white. Gold, 255,215,0, gives exactly 0.5, which is not below 0.5, so the text is 26,32,38. That boundary is the case a test should pin down, along with "both null gives the old colours for both values of `dark`". Alpha on a custom fill passes straight through to the pill but does not affect the brightness test. An explicit text override always wins.

The pill and the text both read `fill` and `text` after this point. The icon runs keep their own ARGB values, so no other drawing code needs to change. I document the two new parameters on the method so the fallback rule is discoverable.

@@ -31,9 +31,12 @@
             ? selected.PostScriptName
             : name;
     }
+    /// <param name="fillOverride">Pill colour used instead of the dark or light preset; its alpha is kept.</param>
+    /// <param name="textOverride">Text colour used instead of the preset. When null and a fill override is
+    /// given, white or the light preset's text colour is chosen by the fill's brightness.</param>
     public static void Draw(DisplayPipeline display, Size viewport, string name, OverlayPosition position,
         bool dark, bool showIcon, DisplayBitmap icon, int offsetX = 0, int offsetY = 0, ScreenIcon screenIcon = null,
-        bool? macStyle = null, string fontOverride = null)
+        bool? macStyle = null, string fontOverride = null, Color? fillOverride = null, Color? textOverride = null)
     {
         // The clamp only affects the non-mac font size, e.g. DpiScale 1.5 gives 24; the pill
         // geometry stays unscaled.
@@ -44,8 +47,11 @@
         // Viewports under 320 by 70 get no overlay.
         if (viewport.Width < 320 || viewport.Height < 70) return;
         (int x, int y) = OverlayLayout.Origin(viewport.Width, viewport.Height, position, offsetX, offsetY);
-        Color fill = dark ? Color.FromArgb(36, 44, 48) : Color.FromArgb(247, 249, 251);
-        Color text = dark ? Color.White : Color.FromArgb(26, 32, 38);
+        // Custom colours replace the presets. A custom fill without a custom text colour counts as
+        // dark when its brightness is below 0.5, so the text stays readable on it.
+        Color fill = fillOverride ?? (dark ? Color.FromArgb(36, 44, 48) : Color.FromArgb(247, 249, 251));
+        bool darkFill = fillOverride.HasValue ? fillOverride.Value.GetBrightness() < 0.5f : dark;
+        Color text = textOverride ?? (darkFill ? Color.White : Color.FromArgb(26, 32, 38));
         // The rectangle is given by its centre, so x+150, y+25 places a 300 by 50 pill at the
         // origin, and radius 25 fully rounds its ends.
         display.DrawRoundedRectangle(new PointF(x + 150, y + 25), 300, 50, 25, fill, 0, fill);
